When a person holds the same role on a client more than once, for example an ended period and a current one, setting the end date acts on an arbitrary one of them. The client can be tagged as failed because of the old period, or the old period's date can be overwritten while the current one stays open. Ending a role should end every period still open and leave ended ones alone. If all have ended, refuse without overwrite; with overwrite, change only the most recently ended. Results for a single period must stay the same.

The task looks up the role by person, client and official type and takes whatever FirstOrDefault returns. Nothing in that query orders the rows or considers ToDate, and the comment above it admits that several can match and one is taken. Everything afterwards, the existence check, the check for an existing end date and the write, rests on that single row. So the outcome for a client with two matching rows depends on which one the database happens to return first, and the user has no way to influence it.

Take a person with two rows for the same role: one with ToDate 2015-12-31 and one with no ToDate. The requested end date is 2024-06-30 and overwrite is off. If the ended row comes back first, ToDate.HasValue is true and the client is tagged as failed with Date_Is_Allready_Set, although there is an open role that could be ended. With overwrite on it is worse: the 2015 date becomes 2024-06-30, the open row stays open, and the client is tagged as succeeded. History is damaged and the role the user wanted to end is still running.

The smallest remedy would be to sort open rows first and keep FirstOrDefault. That settles the example, but not the case of two open rows: one would be ended, the other would remain, and the client would still be reported as succeeded. Filtering the query to open rows only is no better, because an empty result could then mean either that the role does not exist or that it has already ended, and those two cases carry different messages today. I therefore load all matches with the same three conditions and decide in memory. The number of rows for one person, one client and one type is probably very small, so materialising them costs little.

The choice itself goes into a small private helper, which keeps the rule in one spot. If there are open rows, all of them are selected, whatever overwrite says. If there are none and overwrite is off, the selection is empty and the existing Date_Is_Allready_Set failure follows. If there are none and overwrite is on, only the row with the latest ToDate is selected, since a correction most plausibly concerns the last period and should not flatten every older one to the same date. With the example above, both overwrite settings now give the open row 2024-06-30 and leave 2015-12-31 untouched.

For a single matching row nothing changes. An open row gets the date, an ended row without overwrite fails with the same message, and an ended row with overwrite is changed. No match still fails with This_Role_Person_Does_Not_Exist_On_This_Client. One edge deserves mention: a row whose ToDate lies in the future counts as ended here, because the present check also looks only at whether a date is set. I keep that reading rather than compare against today's date, which would alter the single-row result.

The test run keeps its place. The selection happens before the isTestRun check, so a test run tags the client exactly as a real run would up to that point, and still assigns and saves nothing. In a real run all selected rows are assigned first and SaveChanges is called once afterwards, so two open rows go into the same save. The signature of Do and the constructor stay as they are, so the container registration of SetRoleEndDateTask for ISetRoleEndDateTask is unaffected.

Tests should pin down the mixed case with the ended row both first and second in the source, with overwrite on and off, expecting the open row to change and the ended one to keep its date. Two open rows should both receive the date. Two ended rows, say 2015-12-31 and 2019-12-31, should fail without overwrite and change only the 2019 one with it. A test run over the mixed case should tag success while both rows keep their values, and the single-row cases belong there as a guard.

@@ -1,8 +1,10 @@
 /*
  * Sets the end date of one person's role on one selected client during a group change, and tags
- * the client as ignored, pending, failed or succeeded along the way.
+ * the client as ignored, pending, failed or succeeded along the way. If the person holds the role
+ * on the client more than once, the open entries are ended and the ended ones are kept as history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Contexts;
@@ -33,20 +35,22 @@
       // The context is resolved for each call and disposed on every return path.
       using (IBureauDbContext contextDb = configurator.Resolve<IBureauDbContext>())
       {
-        // A role is matched by person, client and official type; if several match, FirstOrDefault
-        // takes one.
-        ClientOfficial clientOfficial = contextDb.ClientOfficials.FirstOrDefault(x =>    x.OfficialFk == officialPersonId
+        // A role is matched by person, client and official type. Several entries can match, so all of
+        // them are loaded before deciding which ones the change concerns.
+        List<ClientOfficial> matchingOfficials = contextDb.ClientOfficials.Where(x =>    x.OfficialFk == officialPersonId
                                                                                       && x.OfficialParentFk == selectedClientVM.ClientIdB.Value
-                                                                                      && x.OfficialTypeFk == officialType.Id);
+                                                                                      && x.OfficialTypeFk == officialType.Id).ToList();
 
-        if (clientOfficial == null)
+        if (matchingOfficials.Count == 0)
         {
           selectedClientVM.TagAsFailed(ResourcesClientModule.This_Role_Person_Does_Not_Exist_On_This_Client);
           return;
         }
 
-        // An end date that is already set blocks the change unless overwrite is on.
-        if (clientOfficial.ToDate.HasValue && !overwrite)
+        List<ClientOfficial> officialsToEnd = SelectOfficialsToEnd(matchingOfficials, overwrite);
+
+        // If every entry already has an end date, the change is blocked unless overwrite is on.
+        if (officialsToEnd.Count == 0)
         {
           selectedClientVM.TagAsFailed(ResourcesClientModule.Date_Is_Allready_Set);
           return;
@@ -55,12 +59,28 @@
         // A test run performs every check and reports success, but writes nothing.
         if (!isTestRun)
         {
-          clientOfficial.ToDate = endDate;
+          foreach (ClientOfficial clientOfficial in officialsToEnd)
+          {
+            clientOfficial.ToDate = endDate;
+          }
           contextDb.SaveChanges();
         }
 
         selectedClientVM.TagAsSucceeded(null);
       }
     }
+
+    // Open entries always take precedence, and all of them are ended. Only if there are none does
+    // overwrite matter: it then selects the entry that ended last, so older history is kept.
+    private static List<ClientOfficial> SelectOfficialsToEnd(List<ClientOfficial> matchingOfficials, bool overwrite)
+    {
+      List<ClientOfficial> openOfficials = matchingOfficials.Where(x => !x.ToDate.HasValue).ToList();
+      if (openOfficials.Count > 0 || !overwrite)
+      {
+        return openOfficials;
+      }
+
+      return matchingOfficials.OrderByDescending(x => x.ToDate).Take(1).ToList();
+    }
   }
 }
